The tests for hero levels and the blessing upgrade only watch levels. They would still pass if a refused bulk request took gold, if fifty hero levels could never be bought at all, or if a blessing were free. Please have them also check payment: a refusal costs nothing, exactly the price is enough, and the full price is taken. Otherwise a pricing regression goes unnoticed.

The refusal test sets gold to the price of twenty-five levels, posts a request for fifty levels and then one for a single level, and asserts that the hero ends exactly one level up. That shows the large request does not raise the level, but says nothing about gold. It would also pass if a request for fifty were ignored for some unrelated reason, because this test never shows such a request succeeding. The blessing test has a similar gap: it makes sure there is at least enough Venus, waits for the level to rise, and never looks at the balance again.

For the refusal I keep the starting gold and compare the final balance with that amount minus the price of one level. Kills can only add gold, so a lower bound is the right form, and an exact equality would be fragile. Suppose every level costs 100. Gold starts at 2500, and after the single level at least 2400 must remain. If the refused request also took 1000, about 1400 would remain: the present assertions pass, while the new one fails.

The missing counterpart is a test in which gold equals the price of fifty levels and the request goes through. Setting the balance to exactly the price, instead of a comfortable surplus, also pins the boundary, so a strict comparison in the affordability check would probably show up here. Checking only that gold fell would be too weak, since charging for one level would satisfy it. I therefore require less than the price of the first twenty-five levels to remain. At 100 per level, gold goes from 5000 to roughly zero plus kill income, well under 2500, whereas charging for one level leaves 4900 and fails. This relies on kills during the wait bringing in less than twenty-five levels cost, which is probably safe given how the refusal test already reasons about kill income.

For the blessing I set Venus to exactly the upgrade price instead of the larger of the balance and the price. With a price of 30 and a balance of 500, the present test accepts an upgrade that leaves 500. With the new setup the balance starts at 30 and has to reach zero. That covers both the boundary and the full charge without a separate subtraction. I poll for zero with `StartedGame.Until` instead of asserting at once, because the deduction may arrive in a later frame than the level. The balance is still set before `StartedGame.BackUp`, so the order of the setup does not change.

The new hero test leaves the hero fifty levels higher and gold nearly spent, and the blessing test leaves no Venus. Other tests probably share that state, so it is worth checking that each one tops up what it needs. The refusal test and the new hero test read the current level first and express every expectation relative to it, so the order in which they run does not matter to them.

@@ -116,13 +116,30 @@
         {
             var master = UserData.Instance.MasterValue;
             int level = master.Level;
-            Storage.Gold = DataBase.Master.Damage.Price(level, 25, 0); // short of fifty levels by more than kills bring in a frame
+            long gold = Storage.Gold = DataBase.Master.Damage.Price(level, 25, 0); // short of fifty levels by more than kills bring in a frame
             // The 50-level request goes first; had it been paid, the level would move by 50 or 51
             // and the exact check below would fail.
             StartedGame.Post(E.MasterLevelUpRequest.GetFromPool(50));
             StartedGame.Post(E.MasterLevelUpRequest.GetFromPool(1));
             Assert.True(StartedGame.Until(() => master.Level != level));
             Assert.Equal(level + 1, master.Level);
+            // Kills only add gold, so a balance below this means the refused request took some too.
+            long least = gold - DataBase.Master.Damage.Price(level, 1, 0);
+            Assert.True(Storage.Gold >= least, "gold " + gold + " -> " + Storage.Gold + ", expected at least " + least);
+        }
+
+        [Fact]
+        public void TheHeroLevelsUpByFiftyOnExactlyThePriceAndPaysForAllFifty()
+        {
+            var master = UserData.Instance.MasterValue;
+            int level = master.Level;
+            long gold = Storage.Gold = DataBase.Master.Damage.Price(level, 50, 0);
+            StartedGame.Post(E.MasterLevelUpRequest.GetFromPool(50));
+            Assert.True(StartedGame.Until(() => master.Level == level + 50));
+            // Only what kills brought in meanwhile may remain. Had the game charged for a single
+            // level, far more than the price of the first 25 would be left.
+            long limit = DataBase.Master.Damage.Price(level, 25, 0);
+            Assert.True(Storage.Gold < limit, "gold " + gold + " -> " + Storage.Gold + ", expected below " + limit);
         }
 
         [Fact]
@@ -198,10 +215,12 @@
             var master = UserData.Instance.MasterValue;
             var kind = T.Master.BlessingKind.TotalDpsIncrease;
             int level = master.GetBlessingLevel(kind);
-            Storage.Venus = System.Math.Max(Storage.Venus, Melvania.Ask.Blessing.UpgradePrice(master, kind));
+            // Exactly the price, so the upgrade must be affordable on it and leave nothing over.
+            Storage.Venus = Melvania.Ask.Blessing.UpgradePrice(master, kind);
             StartedGame.BackUp();
             StartedGame.Post(E.UpgradeBlessingRequest.GetFromPool(kind));
             Assert.True(StartedGame.Until(() => master.GetBlessingLevel(kind) == level + 1));
+            Assert.True(StartedGame.Until(() => Storage.Venus == 0), "venus left " + Storage.Venus);
         }
     }
 }
